The tests that loop over inputs hide which input broke. The language-file test and the system-language test each run every case inside one test, so the first failure stops the rest and the report does not say which language or culture failed.

The system-language test covers only French, Japanese, Korean and a German fallback. Portuguese, Spanish, Chinese, Russian and English have files but are never checked as system cultures.

The time formatter skips the 24-hour boundary, and the goal-slider test never checks for engine errors. Each input should be its own case, with that missing coverage added.

Two tests walk through their inputs in a loop. SavedLanguageShowsInPlaySceneWithItsFont builds a names array and a close array, then loops over eight languages. In each pass it resets the game, saves a language index and launches. FirstRunTakesSystemLanguage loops over four culture–index pairs inside a try/finally. In both, an assertion that fails in an early pass ends the test. The later passes never run, and the report names only the test, not the language. SecToStringEdges is a flat list of six assertions with the same weakness: after the first wrong string, the remaining edges go unchecked.

The second weakness is coverage. The first test already shows that eight languages have files: English, Korean, French, Portuguese, Spanish, Chinese, Japanese and Russian, at indices 0 through 7. The first-run test checks only fr-FR → 2, ja-JP → 6, ko-KR → 1 and the fallback de-DE → 0. Nothing shows that a Portuguese, Spanish, Chinese or Russian system picks its own file, or that an English system lands on 0. There is also only one fallback example. A single German case cannot tell a real "no file, use English" rule apart from something that happens to fire for German.

The tool is already in the file. Xunit is imported and every test is a [Fact], so [Theory] with [InlineData] is the natural way to run one case per input. A failing case then shows up in the runner under its own arguments, for example "pt-BR, 3". A helper that gathers failures and asserts once at the end would keep the single-test shape, but it would reinvent what the framework already does. It would also still hide which case broke until someone reads the message, so I am not taking that route.

For the saved-language test, the two parallel arrays become three InlineData arguments: the index, the font suffix and the close text. That keeps each language's facts on one line instead of matching positions across two arrays, which is easy to get wrong. The body stays as it is. It resets, sets KEY_IS_FIRST to 0 and KEY_CURRENT_LANGUAGE to the index, saves, launches with keepPrefs: true, and then makes the same four text and font assertions plus the error check. The comment that talked about passes now talks about cases. The existing state reset still guarantees that the saved index is the only thing that differs.

For the first-run test, the culture list grows to en-US → 0, ko-KR → 1, fr-FR → 2, pt-BR → 3, es-ES → 4, zh-CN → 5, ja-JP → 6 and ru-RU → 7. Two cultures without a file fall back to English: de-DE → 0 and it-IT → 0. The indices come straight from the language order the saved-language test already relies on. For Chinese I use zh-CN because the Chinese close text in that test, 关闭, is written in simplified characters. I keep CultureInfo.CurrentUICulture save and restore in try/finally around each case. The culture is process-wide, and a case that fails must not leak its culture into the next one.

The restart half of that test is weak as written. Before the first load the test sets States._CURRENT_LANGUAGE to -1 so a leftover value cannot pass the check. The second load, after TestGame.Fresh(keepPrefs: true), does not. If Fresh does not reset that static, and I have not checked whether it does, the second assertion could pass on the value the first load left in memory, without proving anything was saved. Setting -1 again before the second LoadAllStates closes that gap, and the assertion then really reads the stored choice. This tightens the check rather than loosening it.

The en-US case needs the -1 reset most. Its expected index is 0, which is also the most likely default, so the reset is what stops it passing when nothing happened at all.

SecToStringEdges becomes a theory over seconds and expected text. Its existing comment states the rule: below 3600 the output is mm:ss, and from 3600 on it is hh:mm:ss with no wrap at 24 hours. All six current cases stay. I add cases that follow from that rule. 1 gives "00:01" and 61 gives "01:01", which test the seconds field apart from an exact minute. 3601 gives "01:00:01", the same value the buff-timer test shows after half a second. 3661 gives "01:01:01", with all three fields nonzero at once. 86399 gives "23:59:59", and 86400 gives "24:00:00".

The 24-hour boundary is the gap that matters. Today only 90061, which gives "25:01:01", speaks for the no-wrap promise. A formatter that reduced hours modulo 24 would turn 86400 into "00:00:00", and a separate case there catches that exactly at the boundary instead of only past it.

GoalSliderFillsGradually is the only test among the object-behaviour tests that ends without Assert.Empty(Engine.Errors). The file's header says most tests end that way, and the slider runs two seconds of frames after an animated UpdateProgress. An error logged during those frames would go unnoticed today, even though every value assertion passed. Adding the error check at the end brings it into line with its neighbours.

The header comment gets one sentence: checks that repeat over languages, cultures or second counts are theories with one case per input. That matches what the file now does, and it tells the next person adding a language or a format edge to add a row rather than a loop. The rest of the header stays true. Most of these tests still start with TestGame.Fresh or TestGame.Launch, and most still end by checking Engine.Errors.

Nothing outside the test file changes. Method names stay the same, so anyone filtering tests by name still finds them, now reported as several cases each. Theories in one class run one after another, as the facts do. The shared culture and PlayerPrefs state behaves the same as in the loop, and the per-case reset that was already at the top of each pass now sits at the top of each case.

As an example, consider the pt-BR case. The current code never runs it, so a system-language mapping that ignored Portuguese and fell back to 0 would pass the suite. The theory instead expects States._CURRENT_LANGUAGE to be 3 after both loads, and reports "pt-BR, 3" if it is not. For the formatter, the current test never calls SecToString(86400). The theory requires "24:00:00" and fails on its own line if the hours wrap.

Edge cases to keep in mind: a culture the runtime cannot build would throw from the CultureInfo constructor inside the try. All the names used are standard ones the runtime knows, so that is not a concern. The Korean and Russian close texts sit in attributes as ordinary string constants, and xunit shows them in the case name as they are.

@@ -5,7 +5,8 @@
  * or destroy objects. Most tests start with TestGame.Fresh or TestGame.Launch before they set
  * static States fields. They build bare objects with Make, advance time with Engine.Step or
  * Engine.Run, and then read positions, scales, colours or texts. Most of them end by asserting
- * that Engine.Errors is empty.
+ * that Engine.Errors is empty. Checks that repeat over languages, cultures or second counts are
+ * theories with one case per input, so a failure names the input that broke.
  */
 using System;
 using System.Globalization;
@@ -81,31 +82,34 @@
     }
 
     // A saved language fills LanguageData from its file, and the play scene shows it with its font.
-    [Fact]
-    public void SavedLanguageShowsInPlaySceneWithItsFont()
-    {
-        // Both arrays are indexed by the saved language number: names supplies the font suffix and
-        // close the expected close-button text.
-        string[] names = { "English", "Korean", "French", "Portuguese", "Spanish", "Chinese", "Japanese", "Russian" };
-        string[] close = { "Close", "닫기", "Fermer", "Fechar", "Cerrar", "关闭", "閉じる", "Закрыть" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Every pass resets and relaunches, so the saved language index is the only thing that
-            // changes between passes.
-            TestGame.Fresh();
-            PlayerPrefs.SetInt(StatesPrefs.KEY_IS_FIRST, 0);
-            PlayerPrefs.SetInt(StatesPrefs.KEY_CURRENT_LANGUAGE, i);
-            PlayerPrefs.Save();
-            LanguageManager texts = TestGame.Launch(keepPrefs: true).languageManager;
-
-            Assert.Equal(close[i], texts.ShopClose.text);
-            Assert.Equal(close[i], texts.RankModeOpenOk.text);
-            // The font asset name must be "Font_" plus the language name, checked on two unrelated
-            // texts.
-            Assert.Equal("Font_" + names[i], texts.TutorialTitls.font.name);
-            Assert.Equal("Font_" + names[i], texts.ModeButtonRankTitle.font.name);
-            Assert.Empty(Engine.Errors);
-        }
+    // Each case gives the saved language number, the font suffix and the expected close-button
+    // text, so a failure names the language that broke.
+    [Theory]
+    [InlineData(0, "English", "Close")]
+    [InlineData(1, "Korean", "닫기")]
+    [InlineData(2, "French", "Fermer")]
+    [InlineData(3, "Portuguese", "Fechar")]
+    [InlineData(4, "Spanish", "Cerrar")]
+    [InlineData(5, "Chinese", "关闭")]
+    [InlineData(6, "Japanese", "閉じる")]
+    [InlineData(7, "Russian", "Закрыть")]
+    public void SavedLanguageShowsInPlaySceneWithItsFont(int language, string name, string close)
+    {
+        // Every case resets and relaunches, so the saved language index is the only thing that
+        // differs between cases.
+        TestGame.Fresh();
+        PlayerPrefs.SetInt(StatesPrefs.KEY_IS_FIRST, 0);
+        PlayerPrefs.SetInt(StatesPrefs.KEY_CURRENT_LANGUAGE, language);
+        PlayerPrefs.Save();
+        LanguageManager texts = TestGame.Launch(keepPrefs: true).languageManager;
+
+        Assert.Equal(close, texts.ShopClose.text);
+        Assert.Equal(close, texts.RankModeOpenOk.text);
+        // The font asset name must be "Font_" plus the language name, checked on two unrelated
+        // texts.
+        Assert.Equal("Font_" + name, texts.TutorialTitls.font.name);
+        Assert.Equal("Font_" + name, texts.ModeButtonRankTitle.font.name);
+        Assert.Empty(Engine.Errors);
     }
 
     // The Korean file holds LanguageData's own Korean texts, line for line in SetLnaguage's order; building names by country.
@@ -135,32 +139,40 @@
         }
     }
 
-    // On a first run the language comes from the system language (German has no file: English).
-    [Fact]
-    public void FirstRunTakesSystemLanguage()
+    // On a first run the language comes from the system language; every language with a file is
+    // picked by its culture, and one without a file (German, Italian) falls back to English.
+    [Theory]
+    [InlineData("en-US", 0)]
+    [InlineData("ko-KR", 1)]
+    [InlineData("fr-FR", 2)]
+    [InlineData("pt-BR", 3)]
+    [InlineData("es-ES", 4)]
+    [InlineData("zh-CN", 5)]
+    [InlineData("ja-JP", 6)]
+    [InlineData("ru-RU", 7)]
+    [InlineData("de-DE", 0)]
+    [InlineData("it-IT", 0)]
+    public void FirstRunTakesSystemLanguage(string culture, int language)
     {
         // CurrentUICulture is shared by the whole test process, so it is restored in finally even
         // when an assertion fails.
         CultureInfo saved = CultureInfo.CurrentUICulture;
         try
         {
-            // Each pair gives a system culture and the language index expected from it; de-DE must
-            // fall back to 0.
-            foreach (var (culture, language) in new[] { ("fr-FR", 2), ("ja-JP", 6), ("ko-KR", 1), ("de-DE", 0) })
-            {
-                CultureInfo.CurrentUICulture = new CultureInfo(culture);
-                TestGame.Fresh();
-                // Setting -1 first stops the assertion from passing on a value left over from an
-                // earlier pass.
-                States._CURRENT_LANGUAGE = -1;
-                StatesPrefs.LoadAllStates();
-                Assert.Equal(language, States._CURRENT_LANGUAGE);
-                // The second load keeps the prefs, checking that the chosen index is still there
-                // after a restart.
-                TestGame.Fresh(keepPrefs: true);   // the next start keeps it
-                StatesPrefs.LoadAllStates();
-                Assert.Equal(language, States._CURRENT_LANGUAGE);
-            }
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            TestGame.Fresh();
+            // Setting -1 first stops the assertion from passing on a value left over from an
+            // earlier case.
+            States._CURRENT_LANGUAGE = -1;
+            StatesPrefs.LoadAllStates();
+            Assert.Equal(language, States._CURRENT_LANGUAGE);
+            // The second load keeps the prefs, checking that the chosen index is still there
+            // after a restart. Resetting to -1 again makes it read the stored choice rather than
+            // the value the first load left in memory.
+            TestGame.Fresh(keepPrefs: true);   // the next start keeps it
+            States._CURRENT_LANGUAGE = -1;
+            StatesPrefs.LoadAllStates();
+            Assert.Equal(language, States._CURRENT_LANGUAGE);
         }
         finally
         {
@@ -200,18 +212,25 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // SecToString at the minute and hour edges.
-    [Fact]
-    public void SecToStringEdges()
-    {
-        // Below 3600 the output is mm:ss. From 3600 on it is hh:mm:ss with no wrap at 24 hours:
-        // 90061 = 25 × 3600 + 61, which gives 25:01:01.
-        Assert.Equal("00:00", BuffManager.SecToString(0));
-        Assert.Equal("00:59", BuffManager.SecToString(59));
-        Assert.Equal("01:00", BuffManager.SecToString(60));
-        Assert.Equal("59:59", BuffManager.SecToString(3599));
-        Assert.Equal("01:00:00", BuffManager.SecToString(3600));
-        Assert.Equal("25:01:01", BuffManager.SecToString(90061));
+    // SecToString at the minute, hour and day edges.
+    // Below 3600 the output is mm:ss. From 3600 on it is hh:mm:ss with no wrap at 24 hours:
+    // 86400 gives 24:00:00, and 90061 = 25 × 3600 + 61 gives 25:01:01.
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(1, "00:01")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(61, "01:01")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(3601, "01:00:01")]
+    [InlineData(3661, "01:01:01")]
+    [InlineData(86399, "23:59:59")]
+    [InlineData(86400, "24:00:00")]
+    [InlineData(90061, "25:01:01")]
+    public void SecToStringEdges(int seconds, string expected)
+    {
+        Assert.Equal(expected, BuffManager.SecToString(seconds));
     }
 
     // The collect popup's scroll lays out BUILDING_COUNT buttons left to right, scrollbar at 0.
@@ -371,6 +390,7 @@
         Assert.InRange(goal.GetComponent<Slider>().value, 0.001f, 0.1f);
         Engine.Run(2f);
         Assert.Equal(0.8f, goal.GetComponent<Slider>().value);
+        Assert.Empty(Engine.Errors);
     }
 
     // Touch, drop star and effects destroy themselves in time; the high-score finish effect adds a copy.
